Panels always tile the middle of their background texture across the edges and center. That suits patterned skins, but gradients and pictures break into visible seams. Panels should be able to opt into stretching that middle across the whole area instead, with tiling staying the default.

drawPlane derives P1 from the texture's middle, which is the texture size minus two borders, passed through Map2D. It derives P2 from the panel's middle the same way. It then divides P2 by P1 on each axis to get how many tiles the edge strips and the center need. The last tile is cut to last_ratio_x or last_ratio_z. That layout is right for repeating patterns, but there is no way to ask for a single stretched middle. Any skin whose middle is not seamless shows a repeat every texture-middle width.

The smallest way to get stretching is to make the tile as big as the area it fills. I can do that by overriding P1 with P2 on each axis right after both are computed. Then howmany becomes exactly 1, whole_howmany is 1 and last_ratio is 0, so the existing "whole count" rule gives ratio 1.0. The one quad per strip and the one center quad then span the full middle with UVs from border_uv to 1 - border_uv. The vertex and triangle layout, the strip loops and the center loop all work unchanged. A separate code path for stretched quads would duplicate most of drawPlane for no gain. I expose the choice as a public field, stretchCenter, defaulting to false, beside borderSize. Every existing caller, including the test panel of 400 by 240, keeps the tiled mesh it gets today.

The edge case is a panel exactly two borders wide or tall. The clamp allows that, so P2 on that axis is 0. Overriding P1 with 0 would give 0/0 and a NaN tile count. So I only override an axis when P2 on it is greater than zero. Otherwise P1 keeps the texture value, howmany is 0 and no tiles are laid, as now. The field is read on the next drawPlane, so setting it takes effect on the next refresh or component change. A test should check the mesh vertex count: 16 + 8 + 8 + 4 = 36 with stretching on, against the tiled count when it is off.

For example, take a 400-pixel-wide panel with a 64 border on a 256 texture, with Map2D proportional. Today howmany_x is 272 / 128 = 2.125, which gives three x tiles and a last tile of 0.125. With stretchCenter set, howmany_x is 1. A single quad covers all 272 pixels, showing UVs 0.25 to 0.75 stretched.

@@ -25,6 +25,11 @@
     /// of the edge band cut out of the texture.
     /// </summary>
     public int borderSize = 64;
+    /// <summary>
+    /// When true, the texture's middle is stretched once across the edge strips and the center
+    /// instead of being tiled. Read on every drawPlane, so it applies from the next redraw.
+    /// </summary>
+    public bool stretchCenter = false;
     /// <summary>
     /// Tint written to the material's _Color. It is reloaded from actualState on every state or
     /// skin change, which replaces any color set through setColor.
@@ -159,6 +164,16 @@
         Vector3 P2 = p2 - p0;
         Vector3 P1 = p1 - p0;
 
+        // Stretching makes one tile as large as the panel's middle, so each axis gets exactly one
+        // full tile. An axis with no middle keeps the texture tile and lays no tiles, as before.
+        if (stretchCenter)
+        {
+            if (P2.x > 0)
+                P1.x = P2.x;
+            if (P2.z > 0)
+                P1.z = P2.z;
+        }
+
         // Converts the border to mesh units by the share of the mapped width that one pixel takes.
         // For example, if 200 pixels map to 2 units, a 64-pixel border becomes 0.64 units.
         float borderlength_x = this.borderSize * P3.x / _w;
